When a hotkey does nothing, the diagnostic line says whether the panel was in a blocking state, but not which key was pressed. It also doesn't say which of the two blocking conditions applied, so a focused text field and a fullscreen UI look the same. Presses that fall inside the throttle window vanish without trace, so a burst of taps reads like a single press. Each line should name the key or keys that went down and the hotkey role each one fills. It should state the block reason and report how many presses the throttle swallowed since the last line.

Today `Tick` leaves early unless `AnyHotkeyPressed` returns true. That method ORs together `Pressed` for the four configured keys (`CopyKey`, `PasteKey`, `ListUp`, `ListDown`) and for the four arrow keys. The answer is a single bool, so the information about which key fired is lost before anything is logged. `Describe` then dumps the configured bindings as "copy=… paste=… pageUp=… pageDown=…", but that only shows what is bound. If someone taps the up arrow and nothing happens, the line cannot tell a binding mismatch from a swallowed press, because the pressed key never appears in it.

The blocked flag has the same problem. `Tick` computes `VFInput.inFullscreenGUI || NativeUi.IsInputFocused(window)` and uses the result only to pick Info or Debug. `Describe` prints `fullscreen=` and `focused=` separately, so a careful reader can rebuild the reason. Still, the tag "[HOTKEY BLOCKED]" should carry its cause up front instead of leaving it buried in a long dump. I want an explicit reason token with four values: "fullscreen", "inputFocus", "fullscreen+inputFocus" or "none". The order of the two parts follows the order of the existing condition.

The throttle is the third gap. `_nextLogAt` is one shared unscaled timestamp, and any press before it simply returns. `GetKeyDown` fires only on the frame a key goes down, so the throttle does not guard against holding a key. It really limits rapid tapping, and rapid tapping is exactly what a user does when a key "doesn't work". With today's lines, three taps of the copy key within 0.4 seconds give one log line and no sign of the other two. I keep the throttle window and its shared nature unchanged, since the doc comment promises at most one line every 0.4 seconds. I add a counter of frames with a qualifying press that the throttle skipped. The next line that does get written reports that count and resets it to zero. The count is per frame, not per key, because one frame can carry two keys and still only reaches the throttle check once. I'll call it "skipped" and document it as frames.

I considered a per-key throttle (a dictionary of timestamps keyed by `KeyCode`) so that a different key pressed right after would still log. That breaks the "at most one line every 0.4 seconds" promise in the field's comment, and it could double the log volume during exactly the frantic tapping the throttle exists for. The counter keeps the volume bound and still makes the lost presses visible, so I prefer it.

For the key list I want a shared collector to replace the bare OR. It clears two reusable static lists, one of labels and one of `KeyCode`s already reported, and walks the same eight keys in the same order as today. A configured key adds "role:key", using the roles copy, paste, pageUp and pageDown. Those are the names `Describe` already uses for the bindings, so the line stays self-consistent. An arrow key adds "arrow:key" only if no configured role has already claimed that exact key. If `ListUp` is bound to `UpArrow`, the up arrow shows as "pageUp:UpArrow" and not twice. Two configured roles sharing one key are both listed on purpose, because such a clash is worth seeing.

`AnyHotkeyPressed` is public, and the `HotkeyDriver` side probably relies on it or could. It must keep returning exactly what it returns now. With the collector it returns true exactly when at least one label was added. A label is added only when `Pressed` is true, and every one of the original eight checks is still made. A configured key set to `KeyCode.None` still never counts, because `Pressed` rejects it before `GetKeyDown`. The arrow dedup only skips keys already marked pressed, so it never turns a true into a false. The result is identical; the method just fills the buffers as a side effect. I update its comment to say so.

Reusing static lists instead of allocating per call matters a little. `Tick` runs every frame while the window is open, and the collector runs every frame before the early return. Clearing two small lists costs nothing, while a fresh `List<string>` each frame would be avoidable garbage. Everything here runs on Unity's main thread, so shared buffers are safe. Joining needs `string.Join(",", list.ToArray())`, the array overload, which works on every Mono profile the game might use. It also needs `System.Collections.Generic`, which I add to the usings.

In `Tick` I split the blocked expression into two locals, `fullscreen` and `inputFocused`. This loses the short-circuit: `IsInputFocused` is now evaluated even when fullscreen is already true. That is harmless, because `Describe` calls `NativeUi.IsInputFocused(w)` on every line anyway, so no new call path or exception source appears. Both evaluations sit inside the existing try, so any failure still becomes "hotkey diagnostics failed: …".

The prefix for each line becomes "keys=… reason=… skipped=N ", followed by the unchanged `Describe` output. Info vs Debug selection is unchanged, the tags are unchanged and `Describe` itself is untouched. Anyone grepping for "[HOTKEY BLOCKED]" still finds the same lines, now with three extra leading fields.

I take the counter value and reset it to zero before the try block, right where the throttle opens. If building the line throws, the skipped count for that burst is lost along with the line. An error line is written in its place, and losing a diagnostic count next to a diagnostic failure is acceptable.

Example one: `ListUp` is bound to `UpArrow`, the search filter input has focus, no fullscreen UI is open, and the user taps Up. Today this gives "[HOTKEY BLOCKED] panel=True fullscreen=False …". With the change it gives "[HOTKEY BLOCKED] keys=pageUp:UpArrow reason=inputFocus skipped=0 panel=True fullscreen=False …". The arrow is not repeated as "arrow:UpArrow" because the pageUp role already claimed it.

Example two: copy is bound to C and the user taps C three times within 0.4 seconds, with no block. Today there is one Debug line and two silent returns. With the change the first tap logs "keys=copy:C reason=none skipped=0", the next two raise the counter to 2, and the next line written after the window reports "skipped=2". That next line may come much later than the taps, because the counter reports on the next line written and does not fire a timer. I state this in the field's comment.

A test should pin down several things. `AnyHotkeyPressed` must agree with the old OR for every combination of pressed keys, including keys bound to `None`. An arrow key bound to a role must be listed once under that role. Two roles bound to one key must both be listed. The skipped counter must increase only for frames that pass the key check but hit the throttle, and must reset on the next logged line. The reason token must match each of the four combinations of the two flags. The file header comment also needs to say that lines now carry keys, reason and skipped count.

@@ -2,10 +2,13 @@
  * Logs the control panel's focus and UI state when one of the plugin's configured hotkeys or an
  * arrow key goes down. The log shows whether a key that did nothing was swallowed by input focus
  * or a fullscreen UI, or whether it reached the handler. Tick runs with the open window: it checks
- * the keys first, throttles, then logs at Info for blocked presses and at Debug otherwise, with
- * Describe building the one-line state dump.
+ * the keys first, throttles, then logs at Info for blocked presses and at Debug otherwise. Each
+ * line starts with the keys that went down (with their hotkey role), the reason for a block and
+ * the number of press frames the throttle skipped since the previous line, followed by the
+ * one-line state dump that Describe builds.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,28 +29,50 @@
         /// </summary>
         private static float _nextLogAt;
 
+        /// <summary>
+        /// Frames with a qualifying key press that were dropped because the throttle was closed.
+        /// The next line that is written reports this count and resets it, so a burst of taps
+        /// stays visible even though only one line is logged for it.
+        /// </summary>
+        private static int _skippedFrames;
+
+        /// <summary>Reused buffers for the keys that went down this frame, refilled on every check.</summary>
+        private static readonly List<string> _pressedLabels = new List<string>();
+        private static readonly List<KeyCode> _pressedKeys = new List<KeyCode>();
+
         public static void Tick(UIControlPanelWindow window)
         {
             if (window == null) return;
-            if (!AnyHotkeyPressed()) return;
+            if (!CollectPressed()) return;
 
             // 避免按住不放时刷屏
-            if (Time.unscaledTime < _nextLogAt) return;
+            if (Time.unscaledTime < _nextLogAt)
+            {
+                _skippedFrames++;
+                return;
+            }
             // Unscaled time keeps the throttle working while the game is paused or time is scaled.
             _nextLogAt = Time.unscaledTime + 0.4f;
+            int skipped = _skippedFrames;
+            _skippedFrames = 0;
 
             try
             {
                 // These are the same two conditions that make HotkeyDriver return before handling
                 // keys, so an Info line marks a press that was swallowed.
-                bool blocked = VFInput.inFullscreenGUI || NativeUi.IsInputFocused(window);
+                bool fullscreen = VFInput.inFullscreenGUI;
+                bool inputFocused = NativeUi.IsInputFocused(window);
+                bool blocked = fullscreen || inputFocused;
+                string head = "keys=" + string.Join(",", _pressedLabels.ToArray())
+                    + " reason=" + BlockReason(fullscreen, inputFocused)
+                    + " skipped=" + skipped + " ";
                 if (blocked)
                 {
-                    CppLog.Info("[HOTKEY BLOCKED] " + Describe(window));
+                    CppLog.Info("[HOTKEY BLOCKED] " + head + Describe(window));
                 }
                 else
                 {
-                    CppLog.Debug("[HOTKEY] " + Describe(window));
+                    CppLog.Debug("[HOTKEY] " + head + Describe(window));
                 }
             }
             catch (Exception e)
@@ -60,16 +85,57 @@
         public static bool AnyHotkeyPressed()
         {
             // The four arrow keys always count whatever the configuration says, while a configured
-            // key set to KeyCode.None never counts.
-            return Pressed(Cfg.CopyKey.Value) || Pressed(Cfg.PasteKey.Value)
-                || Pressed(Cfg.ListUp.Value) || Pressed(Cfg.ListDown.Value)
-                || Pressed(KeyCode.LeftArrow) || Pressed(KeyCode.RightArrow)
-                || Pressed(KeyCode.UpArrow) || Pressed(KeyCode.DownArrow);
+            // key set to KeyCode.None never counts. As a side effect the pressed-key buffers are
+            // refilled for this frame.
+            return CollectPressed();
+        }
+
+        /// <summary>
+        /// Records every configured key and arrow key that went down this frame as "role:key" and
+        /// returns whether there was at least one.
+        /// </summary>
+        private static bool CollectPressed()
+        {
+            _pressedLabels.Clear();
+            _pressedKeys.Clear();
+            AddIfPressed("copy", Cfg.CopyKey.Value);
+            AddIfPressed("paste", Cfg.PasteKey.Value);
+            AddIfPressed("pageUp", Cfg.ListUp.Value);
+            AddIfPressed("pageDown", Cfg.ListDown.Value);
+            // An arrow key already listed under a configured role is not listed a second time.
+            AddArrowIfPressed(KeyCode.LeftArrow);
+            AddArrowIfPressed(KeyCode.RightArrow);
+            AddArrowIfPressed(KeyCode.UpArrow);
+            AddArrowIfPressed(KeyCode.DownArrow);
+            return _pressedLabels.Count > 0;
+        }
+
+        private static void AddIfPressed(string role, KeyCode key)
+        {
+            if (!Pressed(key)) return;
+            // Two roles bound to the same key are both listed, which exposes the clash.
+            _pressedLabels.Add(role + ":" + key);
+            if (!_pressedKeys.Contains(key)) _pressedKeys.Add(key);
+        }
+
+        private static void AddArrowIfPressed(KeyCode key)
+        {
+            if (_pressedKeys.Contains(key) || !Pressed(key)) return;
+            _pressedLabels.Add("arrow:" + key);
+            _pressedKeys.Add(key);
         }
 
         private static bool Pressed(KeyCode key)
         {
             return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private static string BlockReason(bool fullscreen, bool inputFocused)
+        {
+            if (fullscreen && inputFocused) return "fullscreen+inputFocus";
+            if (fullscreen) return "fullscreen";
+            if (inputFocused) return "inputFocus";
+            return "none";
         }
 
         private static string Describe(UIControlPanelWindow w)
